When a forwarded overlay request fails, callers can hardly tell why. A rejected request gives an exception whose status code and response body exist only inside the message text, and a refused connection or a timeout arrives as an AggregateException instead of an HttpRequestException.

Callers should be able to catch one HttpRequestException-compatible failure for GET, PUT and POST alike. From it they should read the status code, response body, method and endpoint, and whether the request was rejected, timed out or got no response. This matters most for show requests, where repeating after a timeout may display an overlay twice. Rejection messages and log texts stay as they are.

The three forwarding paths end the same way when the sub-app answers with a non-success status: they log the status and body, then throw a plain HttpRequestException built from one string. That string holds the numeric status, the verb, the endpoint and the body, all flattened together. The exception's own StatusCode property is never filled, because the constructor taking only a message leaves it null.

So a caller who wants to treat an unknown product differently from a server fault has to search the message for a number. That is fragile, because the body is part of the same text and may hold digits of its own. The information is at hand at the throw, in response.StatusCode and responseContent, and is thrown away as structure right there.

The second gap is in the catch blocks. They log whatever arrives and rethrow it with a bare throw. The wait for the response is a blocking one through .Result, and a task that faults or is cancelled surfaces from .Result as an AggregateException. A refused connection therefore reaches the caller as an AggregateException, while a 500 reaches it as an HttpRequestException. Someone who catches only HttpRequestException handles the milder case and misses the harsher one.

I want one exception type for both, and it has to derive from HttpRequestException. Existing catch clauses for rejected requests then keep working, and the inherited StatusCode is the natural home for the status. It also carries a useful convention already: null means no status was received. I add Method, Endpoint and ResponseBody beside it, since these are the parts that today sit only in the message.

StatusCode alone does not separate a timeout from a refused connection, and for overlays that difference counts. A refused connection means the show request was probably never delivered. A timeout says only that nobody answered in time; the overlay may well be on screen, and sending again could display it twice. A small enum, OverlayRequestFailure, with Rejected, TimedOut and NoResponse, makes that a plain comparison instead of an inspection of inner exception types.

For the classification I look at the unwrapped cause. If it is an OperationCanceledException, which includes TaskCanceledException, the failure is TimedOut; anything else is NoResponse. A cancellation could in principle come from the client being shut down and not from its time limit, so the comment on the enum member says "normally". I choose the name NoResponse over something like "unreachable" because a connection may also break halfway through an answer.

To unwrap I use GetBaseException on the AggregateException. It goes through nested aggregates holding a single exception and stops at the first one that is not an aggregate. It does not dig on into the socket error beneath an HttpRequestException, which is what I want: the cause keeps its own inner chain, and the whole of it becomes InnerException of the new exception.

One alternative is to replace the blocking wait with GetAwaiter().GetResult(), which throws the original exception without the wrapper. That would yield HttpRequestException for a refused connection but TaskCanceledException for a timeout, so callers would still need two catch clauses, and neither would carry the endpoint or the method. Translating in the catch block covers both with a single type.

I could also give the aggregate its own catch clause ahead of the general one. That would mean a second copy of each log call. By testing the exception after the existing log line, the log keeps its text and still receives the original AggregateException with all its detail, and only what leaves the method differs. Everything that is not an aggregate, a JsonException for instance, falls through to the same bare throw as now.

Take a PUT answered with 404 and the body "unknown product". Under the present lines the caller gets an HttpRequestException with StatusCode null, and both 404 and the body only in Message. Under the new lines Message is the same string, StatusCode is HttpStatusCode.NotFound, ResponseBody is "unknown product", Method is PUT and Failure is Rejected. The object is still caught by a handler for HttpRequestException.

Now take a POST where the connection is refused. At present the catch block logs the AggregateException and rethrows it, so a handler for HttpRequestException never runs. With the new lines the same log call happens first, and then an OverlayRequestException leaves with StatusCode null, ResponseBody null, Failure NoResponse, and the client's HttpRequestException as InnerException. If the POST is cancelled by a time limit instead, only Failure, the inner exception and the message text taken from it differ: Failure is TimedOut and the inner exception is a TaskCanceledException.

The visible cost is that a handler written for AggregateException around these calls stops matching. That is the wanted outcome, but any such handler still has to be looked for in the calling code. A comparison against the exact type HttpRequestException, as opposed to a catch clause, would also notice the derived type. I leave the case where no client can be resolved alone, since it describes a state known before any request is made.

One edge deserves a remark. The body is probably waited for in the same blocking way as the response, so a failure while reading it also turns into an aggregate. The caller then sees NoResponse or TimedOut with no status, even if a status line had arrived. I word the comments as "no complete response" so that this is covered and nobody reads a null StatusCode as proof that nothing came back.

Tests should use a fake client and run every case for GET, PUT and POST, since each has its own throw and its own catch. A 404 with a body should pin down the unchanged message, StatusCode, ResponseBody, Method, Endpoint and Rejected. A task faulted with an HttpRequestException should give NoResponse with that very exception as InnerException, and a cancelled task should give TimedOut. A GET whose body is the literal null should still throw JsonException, which shows that only the aggregate case is translated.

@@ -5,9 +5,12 @@
  * helpers first resolves the sub-app's client through TryResolveOldGGClient. GET responses are
  * read into private wrapper records keyed by a JSON property name, then copied into the public
  * models. Every failure is logged and reaches the caller as an exception; nothing is retried or
- * replaced by a default.
+ * replaced by a default. A request that is rejected or gets no complete response surfaces as an
+ * OverlayRequestException, which carries the status code, response body, method and endpoint, and
+ * says which kind of failure it was.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -19,6 +22,77 @@
 
 namespace GG.Services.OverlayNotification;
 
+/// <summary>
+/// Tells why a forwarded overlay request failed once it had been handed to the HTTP client.
+/// </summary>
+public enum OverlayRequestFailure
+{
+    /// <summary>
+    /// A response arrived, but with a non-success status code.
+    /// </summary>
+    Rejected,
+
+    /// <summary>
+    /// The request was cancelled while waiting, normally by the client's own time limit. It may
+    /// still have been carried out, so repeating a show request can display the overlay twice.
+    /// </summary>
+    TimedOut,
+
+    /// <summary>
+    /// No complete response arrived for any other reason, such as a refused connection.
+    /// </summary>
+    NoResponse
+}
+
+/// <summary>
+/// Thrown when a forwarded overlay request is rejected or gets no complete response. The inherited
+/// StatusCode is set only when Failure is Rejected.
+/// </summary>
+public class OverlayRequestException : HttpRequestException
+{
+    /// <summary>
+    /// For a request that was answered with a non-success status code.
+    /// </summary>
+    public OverlayRequestException(HttpMethod method,
+            string endpoint,
+            HttpStatusCode statusCode,
+            string responseBody,
+            string message)
+        : base(message, null, statusCode)
+    {
+        Failure = OverlayRequestFailure.Rejected;
+        Method = method;
+        Endpoint = endpoint;
+        ResponseBody = responseBody;
+    }
+
+    /// <summary>
+    /// For a request that got no complete response. The cause is kept as InnerException.
+    /// </summary>
+    public OverlayRequestException(HttpMethod method, string endpoint, Exception cause)
+        : base($"No response to {method} {endpoint}: {cause.Message}", cause)
+    {
+        // TaskCanceledException, which the HTTP client uses for its time limit, derives from
+        // OperationCanceledException.
+        Failure = cause is OperationCanceledException
+            ? OverlayRequestFailure.TimedOut
+            : OverlayRequestFailure.NoResponse;
+        Method = method;
+        Endpoint = endpoint;
+    }
+
+    public OverlayRequestFailure Failure { get; }
+
+    public HttpMethod Method { get; }
+
+    public string Endpoint { get; }
+
+    /// <summary>
+    /// The body sent along with the non-success status code, or null when Failure is not Rejected.
+    /// </summary>
+    public string? ResponseBody { get; }
+}
+
 public class OverlayNotificationService : IOverlayNotificationService
 {
     readonly IHttpClientRepository _httpClientRepository;
@@ -121,7 +195,8 @@
                 // The log shows the status as its enum name and the exception shows it as a
                 // number, for example NotFound and 404.
                 _logger.Error($"Non-success status code {response.StatusCode} while forwarding overlay GET request: {actionDescription}. Body: {responseContent}");
-                throw new HttpRequestException(
+                throw new OverlayRequestException(
+                    HttpMethod.Get, endpoint, response.StatusCode, responseContent,
                     $"Old GG returned {(int)response.StatusCode} for GET {endpoint}: {responseContent}");
             }
 
@@ -141,6 +216,15 @@
             // Exceptions thrown inside the try, including the two above, are logged a second time
             // here. throw; rethrows without resetting the stack trace.
             _logger.Error(ex, $"Error while forwarding overlay GET request to old GG: {actionDescription}");
+
+            // Waiting through .Result wraps a refused connection or a timeout in an
+            // AggregateException. The cause is unwrapped and passed on in the same exception type
+            // that a rejected request uses, so callers need only one catch clause for both.
+            if (ex is AggregateException aggregate)
+            {
+                throw new OverlayRequestException(HttpMethod.Get, endpoint, aggregate.GetBaseException());
+            }
+
             throw;
         }
     }
@@ -169,13 +253,21 @@
             if (!response.IsSuccessStatusCode)
             {
                 _logger.Error($"Non-success status code {response.StatusCode} while forwarding overlay PUT request: {actionDescription}. Body: {responseContent}");
-                throw new HttpRequestException(
+                throw new OverlayRequestException(
+                    HttpMethod.Put, endpoint, response.StatusCode, responseContent,
                     $"Old GG returned {(int)response.StatusCode} for PUT {endpoint}: {responseContent}");
             }
         }
         catch (Exception ex)
         {
             _logger.Error(ex, $"Error while forwarding overlay PUT request to old GG: {actionDescription}");
+
+            // No complete response arrived; .Result has wrapped the cause.
+            if (ex is AggregateException aggregate)
+            {
+                throw new OverlayRequestException(HttpMethod.Put, endpoint, aggregate.GetBaseException());
+            }
+
             throw;
         }
     }
@@ -209,13 +301,21 @@
             if (!response.IsSuccessStatusCode)
             {
                 _logger.Error($"Non-success status code {response.StatusCode} while forwarding overlay POST request: {actionDescription}. Body: {responseContent}");
-                throw new HttpRequestException(
+                throw new OverlayRequestException(
+                    HttpMethod.Post, endpoint, response.StatusCode, responseContent,
                     $"Old GG returned {(int)response.StatusCode} for POST {endpoint}: {responseContent}");
             }
         }
         catch (Exception ex)
         {
             _logger.Error(ex, $"Error while forwarding overlay POST request to old GG: {actionDescription}");
+
+            // No complete response arrived; .Result has wrapped the cause.
+            if (ex is AggregateException aggregate)
+            {
+                throw new OverlayRequestException(HttpMethod.Post, endpoint, aggregate.GetBaseException());
+            }
+
             throw;
         }
     }
